Every search ends when it gets within a fixed √3 world units of the start and then links straight to it, whatever the step size is. With a fine step, the last link can cover many steps and is never checked against the terrain. With a coarse step, the grid may never come that close to the start, so a reachable route comes back as not found. The stopping distance should follow the step by default, and callers should be able to pass their own distance. Results for step 1 must stay exactly as they are.

The search runs reversed. The root node sits at the caller's destination, and the loop looks for a node near the caller's start, which inside FindPathReversed is called end. The goal test is `Vector3d.DistanceSquared(cur.Position, end) <= 3`, a constant in world units. The comment beside it says so: any node within √3 ≈ 1.73 passes. The exact target is then appended as `new SearchNode(end, cur.Cost + 1, cur.PathCost + 1, cur)`, with no terrain check on the segment between cur and end.

That constant ignores `step`, which is a parameter of both public methods and sets how far apart the searched positions lie. Every node sits at the root plus a whole number of step-sized offsets, with the vertical part also scaled by maxSlope in ground mode. How close that lattice can come to the start depends on step, but the threshold does not.

With a coarse step the goal can be unreachable even in open space. Take air mode, step 4, destination (0,0,0) and start (2,0,2). Every node's x and z offsets from the start are 4k − 2, so each is at least 2 in size, and the squared distance is at least 4 + 4 = 8. No node ever passes `<= 3`. The loop runs until the heap empties or MaxSteps expansions are used, then returns null, and the caller gets Found false for a start that is half a step in x and in z from a valid node.

With a fine step the threshold is far too loose. Take air mode, step 0.25, destination (0,0,0) and start (3,0,0), on a straight run along x. The first lattice x with (3 − x)² ≤ 3 is 1.5, because 1.25 gives 3.0625. The search stops 1.5 units short, which is six steps, and the appended node jumps the rest without any solid or walkable check. A wall up to about 1.5 units thick can sit inside that gap.

The natural default is the length of one three-axis diagonal step, √3 × step. That is the largest single move the neighbour tables allow, so the final unchecked link is never longer than a move the search could have made itself. For step 1 it is exactly today's √3, so everything that passes step 1 keeps its current result. That includes the ground paths with maxSlope 1 and 0.5, the unreachable ground case and both inside/outside air cases. I keep the comparison squared and compute the default as `3 * step * step` instead of squaring `Math.Sqrt(3) * step`. The rounded product of Math.Sqrt(3) with itself comes out just under 3, so a node at exactly offset (1,1,1) would stop passing. Computing 3 × 1 × 1 gives 3.0 exactly, so the step-1 boundary is bit-for-bit the same.

I leave maxSlope out of the default. A value scaled by the vertical cell height in ground mode might look tidier, but with maxSlope 0.5 and step 1 it would shrink the threshold below 3. That would change the gentle-slope result that callers rely on today. The horizontal lattice spacing is step in every mode, and √3 × step still covers the worst corner distance of half a cell in each axis for any maxSlope up to well beyond 1.

Besides the default, callers need a way to choose. Someone walking a character may want a tight finish, and someone planning a rough route may accept a looser one to save expansions. I add overloads of FindPath and FindPathInAir that take a tolerance in world units. I use overloads rather than an optional parameter. A C# default value has to be a compile-time constant, so the step-dependent default could only be reached through a sentinel such as 0 or −1. That is easy to pass by accident. The existing four- and three-argument signatures stay as they are and call the search with the default.

FindPathReversed is internal and may be called from elsewhere in the assembly, probably by tests, so I keep its current five-argument form as a forwarding overload that uses the default. The working version takes the squared tolerance as a sixth argument. The public methods do the squaring, so the loop keeps a single multiplication-free comparison per node.

The tolerance has to be positive. A negative value squared would quietly act like its absolute value. Zero or NaN would make the goal test almost never pass, so every search would burn its MaxSteps and return null. I reject these with ArgumentOutOfRangeException, and the test `!(tolerance > 0)` catches NaN as well. The file has no other argument checks, so this needs `using System;`. Nothing in the file uses names that exist in both System and UnityEngine, so the import introduces no ambiguity. Positive infinity is allowed. It simply makes the root pass immediately, which is an odd request but a coherent one.

A tolerance can also be met only if the lattice comes close enough to the start. If it is smaller than about half a step diagonal, the search may never meet it and returns no route after MaxSteps. I say so in the overloads' documentation rather than clamping silently, because a caller asking for a tight finish should learn it is unattainable. The same documentation warns that a larger tolerance lengthens the final straight link, which is not checked against the terrain.

The comments need mending. The file header says "Both public methods", which stops being true with the overloads, and it should now mention where the search stops. The comment at the goal test describes a fixed √3 ≈ 1.73 and has to describe toleranceSquared instead, giving the default and its step-1 value. The final node's Cost + 1 and PathCost + 1 stay as they are. Result, MaxSteps, the neighbour tables and IsWalkable are untouched.

Under the new default the two examples change as follows. For step 4 with start (2,0,2), the root itself is at squared distance 8, which is within 48. The search returns at once with the start linked to the destination, which is a single diagonal step of length √8 ≈ 2.83. For step 0.25 with start (3,0,0), the threshold is 0.1875, so a straight run along x stops at x = 2.75, where (0.25)² = 0.0625. The unchecked link shrinks from 1.5 units to 0.25. For step 1 every call behaves exactly as before. Callers see the change only when they pass a step other than 1 or use the new overloads.

Tests should pin several things. Step 1 results must be identical with and without an explicit tolerance of √3, except for the rounding caveat, so they are better compared through the default overload. A coarse-step air search to an off-lattice start in open space must now come back found. The distance from the first node to the second must never exceed the tolerance given. An explicit small tolerance must give a shorter final link than the default. Zero, negative and NaN tolerances must throw.

@@ -1,11 +1,14 @@
 /*
  * Searches the terrain's voxel space for a route, either across walkable ground or freely through
- * empty space. Both public methods run the search from the destination back to the start, so the
- * returned node sits at the start and following Next leads to the destination. The search expands
- * nodes taken from a heap over a fixed neighbour table and records visited grid cells in a
+ * empty space. Every public search method runs the search from the destination back to the start,
+ * so the returned node sits at the start and following Next leads to the destination. The search
+ * stops at the first node within a tolerance of the start, √3 × step unless the caller passes
+ * another, and links that node straight to the start. It expands nodes taken from a heap over a
+ * fixed neighbour table and records visited grid cells in a
  * dictionary. That dictionary belongs to the instance and is cleared at the start of each search,
  * so one PathFinder must not run two searches at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,14 +46,50 @@
         public Result FindPath(Vector3d start, Vector3d end, double step, double maxSlope) {
             // Start and end are swapped so the chain built from back-links comes out in walking
             // order.
-            SearchNode res = FindPathReversed(end, start, true, step, maxSlope);
+            SearchNode res = FindPathReversed(end, start, true, step, maxSlope, DefaultToleranceSquared(step));
+            return new Result(true, res != null, res);
+        }
+
+        /// <summary>
+        /// Same as FindPath without a tolerance, but the search may stop at any node whose world
+        /// distance to start is at most tolerance, and links that node straight to start without
+        /// checking the terrain between them. A tolerance below about half a step diagonal may
+        /// never be met, and the search then returns no route. Tolerance must be positive.
+        /// </summary>
+        public Result FindPath(Vector3d start, Vector3d end, double step, double maxSlope, double tolerance) {
+            SearchNode res = FindPathReversed(end, start, true, step, maxSlope, ToleranceSquared(tolerance));
             return new Result(true, res != null, res);
         }
 
         public Result FindPathInAir(Vector3d start, Vector3d end, double step) {
             // A maxSlope of 1 leaves the visited grid's vertical cell size equal to step.
-            SearchNode res = FindPathReversed(end, start, false, step, 1);
-            return new Result(true, res != null, res);
+            SearchNode res = FindPathReversed(end, start, false, step, 1, DefaultToleranceSquared(step));
+            return new Result(true, res != null, res);
+        }
+
+        /// <summary>
+        /// Same as FindPathInAir without a tolerance, but the search may stop at any node whose
+        /// world distance to start is at most tolerance, with the same unchecked final link and
+        /// the same limits as the ground overload. Tolerance must be positive.
+        /// </summary>
+        public Result FindPathInAir(Vector3d start, Vector3d end, double step, double tolerance) {
+            SearchNode res = FindPathReversed(end, start, false, step, 1, ToleranceSquared(tolerance));
+            return new Result(true, res != null, res);
+        }
+
+        /// <summary>
+        /// Square of the default tolerance √3 × step, one three-axis diagonal move. Written as
+        /// 3 × step² so that step 1 gives exactly 3.
+        /// </summary>
+        private static double DefaultToleranceSquared(double step) {
+            return 3 * step * step;
+        }
+
+        private static double ToleranceSquared(double tolerance) {
+            if (!(tolerance > 0)) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a positive distance.");
+            }
+            return tolerance * tolerance;
         }
 
 
@@ -152,6 +191,14 @@
         };
 
         internal SearchNode FindPathReversed(Vector3d start, Vector3d end, bool aboveGroundOnly, double step, double maxSlope) {
+            return FindPathReversed(start, end, aboveGroundOnly, step, maxSlope, DefaultToleranceSquared(step));
+        }
+
+        /// <summary>
+        /// Runs the search from start until a node lies within the square root of toleranceSquared
+        /// of end, in world units.
+        /// </summary>
+        internal SearchNode FindPathReversed(Vector3d start, Vector3d end, bool aboveGroundOnly, double step, double maxSlope, double toleranceSquared) {
             var root = new SearchNode(start, 0, 0, null);
 
             var heap = new MinHeap();
@@ -172,9 +219,10 @@
             while (heap.HasNext() && steps < MaxSteps) {
                 steps++;
                 SearchNode cur = heap.ExtractFirst();
-                // The goal test is in world units, not steps: any node within √3 ≈ 1.73 of the
-                // target passes, and the exact target is then appended as the final node.
-                if (Vector3d.DistanceSquared(cur.Position, end) <= 3) { //1+1+1
+                // The goal test compares squared world distance with toleranceSquared, by default
+                // 3 × step², so any node within √3 × step of the target passes (√3 ≈ 1.73 for
+                // step 1), and the exact target is then appended as the final node.
+                if (Vector3d.DistanceSquared(cur.Position, end) <= toleranceSquared) {
                     return new SearchNode(end, cur.Cost + 1, cur.PathCost + 1, cur);
                 }
 
